The ident sequence and the press-start pulse both run at a speed set by the frame rate. Each fade moves the alpha by a fixed amount per frame, so a fade is fast on a quick machine and slow on a sluggish one. The pulse adds or removes half a point of font size per frame, so its height depends on the frame rate and uneven frames make the button slowly drift bigger or smaller. Fades should take a configurable number of seconds, and the pulse should reach a configurable size and always return to the button's resting size.

Today the Filling state adds 0.01 to the current ident's alpha every frame until it reaches 1, and Fading subtracts 0.01 every frame until it reaches 0. Time.deltaTime is never used here, so a fade always takes about a hundred frames. At 60 frames per second that is about 1.67 seconds, at 30 it is about 3.3 seconds, and at 144 it is about 0.69 seconds. The Filling comment even admits this: the fade length ignores fadeSeconds. The frame count is the only thing that controls it.

The pulse has the same problem, and a worse one. While timePassed is below growTime, fontSize goes up by 0.5 each frame. Until flashTime it goes down by 0.5 each frame. Then timePassed is set back to 0. With flashTime 2 at a steady 60 fps, the button grows by about 30 points and shrinks by about 30. At 30 fps it only grows by about 15. Worse, the number of growing frames and shrinking frames only matches when frames are even. Any hitch in one half leaves a leftover of half a point or more. Because fontSize is a running total that is never re-anchored, that leftover builds up cycle after cycle, and the button creeps away from its authored size. The existing comment says it returns close to its start only when the frame rate is steady.

I want time, not frames, to drive both effects. For the fades I am adding a public fadeDuration in seconds. Each frame the alpha moves by Time.deltaTime divided by that duration. I considered reusing fadeSeconds, but the header and the Displaying state make clear it is the hold time between fade in and fade out. Using it for the fades as well would silently change the timing of every scene that already sets it. So fadeSeconds keeps its meaning. The new field defaults to 1.7, which is close to what a 60 fps machine shows today.

Writing the alpha has to go through a small helper. Image.color is a struct property, so I read it, change a, and assign it back. The helper also clamps the value into 0..1, so a long frame cannot push the alpha past 1 or below 0. The old additive approach could overshoot slightly, because 0.01 steps in floating point do not land exactly on 1. Clamping also means the state checks can use >= 1 and <= 0 and will fire reliably. A second helper works out the per-frame step. When fadeDuration is zero or negative it returns 1, which turns the fade into an instant switch instead of a division by zero.

With the clamp in place, Filling and Fading each become one alpha write followed by one check. The move to Displaying or Resetting now happens on the same frame the alpha reaches its limit. Before, it took one more frame to notice. That difference is one frame, and nothing else depends on it. Start still subtracts 1 from each ident's alpha, so an ident authored fully opaque starts at 0 exactly as before. If an ident were authored partly transparent, its alpha would start negative. The first Filling frame then clamps it up to 0, which looks the same as starting from transparent.

For the pulse, I am not adding or subtracting per frame any more. I keep timePassed running and work out the size directly from it as a triangle wave. Below growTime, progress is timePassed / growTime, rising from 0 to 1. After that it is (flashTime - timePassed) / growTime, falling from 1 back to 0. The size is baseFontSize + pulseGrowth * progress. baseFontSize is a new field captured in Start from the button's text, right where fontSize is read today. The two sides of the wave agree at timePassed == growTime, because growTime is exactly half of flashTime, so there is no jump at the peak. pulseGrowth is public and defaults to 30, which matches the roughly 30-point rise a 60 fps player sees with flashTime 2.

Instead of setting timePassed to 0 on a frame of its own, I wrap it with timePassed %= flashTime once it reaches flashTime. The old code spent one whole frame just resetting, and it threw away whatever time had built up past flashTime. The modulo keeps the phase exact and still works if one frame is longer than a whole cycle. fontSize stays a float field and is still cast to int when written to the Text component, in the same style as before. Start's comment about half-point steps adding up is no longer true, so I am rewriting it to describe the remembered resting size.

Here are two examples. With fadeDuration 1.7 at 30 fps, deltaTime is about 0.033 and each Filling frame adds about 0.0196. The fade finishes in about 51 frames, which is 1.7 seconds, where today it takes 100 frames, or 3.3 seconds. Take a button with resting size 20, flashTime 2 and pulseGrowth 30. At timePassed 0.5 the progress is 0.5, so the size is 35. At 1.0 it is 50. At 1.5 it is back to 35. When the timer wraps at 2.0, the size is 20 again whatever the frames looked like. Under the current lines, the same button at 30 fps peaks near 35, and after a stuttering cycle it may end at 20.5 or 19.5 and keep drifting.

flashTime needs care. Today, with flashTime 0, timePassed < flashTime is never true, so the pulse just keeps setting timePassed to 0 and nothing moves. With the new formula, a zero flashTime would mean dividing by growTime of zero and taking a modulo by zero. So when flashTime <= 0 the pulse branch returns early and leaves the button at its resting size. That is the same visible result as today. The early return is at the end of Update, so nothing after it is skipped.

The handoff between the two phases stays the same. The Displaying state still clears timePassed when an ident starts fading, so after the last ident the pulse begins with timePassed at 0, or very close. The first frame after the sequence still only activates the icon and button. The pulse still starts on the next frame. Because that branch now adds Time.deltaTime before computing the size, the first pulse frame already shows a tiny bit of growth. That matches the old code, which grew by half a point on that frame.

Other parts of the file do not move: the enum, the Displaying and Resetting states, the public fields idents, fadeSeconds, flashTime, icon and pressStart, and the activation of the icon and button. Nothing else in the program refers to this component, so adding two public fields with defaults is safe. Scenes that already use it pick up the defaults without being re-saved. The header comment needs updating so that it mentions fadeDuration for the fades and describes the pulse as a fixed-height wave.

A test should drive Update with a fixed deltaTime, for example 0.1 with fadeDuration 1. It should check that the first ident reaches alpha 1 and moves to Displaying after exactly ten frames, and that the fade out takes ten more frames after the hold. For the pulse, with resting size 20, flashTime 2 and pulseGrowth 30, it should check sizes 35, 50 and 35 at half-second marks. The key check is the size right after the wrap: it must be exactly 20 even when deltaTime varies from frame to frame within a cycle. It should also check that flashTime 0 leaves the size untouched and that fadeDuration 0 completes each fade in a single frame.

I am deliberately not turning the state machine into coroutines or tweens. The four states already express the sequence clearly. The weakness is only in how each state moves its value forward, so keeping the structure keeps the change focused.

@@ -1,8 +1,11 @@
 /*
- * Plays a sequence of ident images in array order. Each image fades in, stays for fadeSeconds,
- * fades out, and then the next image starts. After the last image, it shows an icon and a
- * press-start button and then pulses the button's font size without end. A four-state machine in
- * Update drives the sequence. timePassed is shared between the display wait and the pulse timing.
+ * Plays a sequence of ident images in array order. Each image fades in over fadeDuration seconds,
+ * stays for fadeSeconds, fades out over fadeDuration seconds, and then the next image starts.
+ * After the last image, it shows an icon and a press-start button and then pulses the button's
+ * font size without end, growing by pulseGrowth points and returning to its resting size every
+ * flashTime seconds. Both effects follow elapsed time, so they look the same at any frame rate.
+ * A four-state machine in Update drives the sequence. timePassed is shared between the display
+ * wait and the pulse timing.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +31,14 @@
     public Image[] idents;
     public int fadeSeconds;
     public int flashTime;
+    /// <summary>
+    /// How many seconds each fade in and each fade out takes, independent of the frame rate.
+    /// </summary>
+    public float fadeDuration = 1.7f;
+    /// <summary>
+    /// How many points the press-start font grows at the top of each pulse before shrinking back.
+    /// </summary>
+    public float pulseGrowth = 30f;
     float growTime;
     public Image icon;
     public Button pressStart;
@@ -38,6 +49,7 @@
     bool showingPressStart = false;
     float timePassed;
     float fontSize;
+    float baseFontSize;
     void Start()
     {
         foreach (Image img in idents)
@@ -46,9 +58,11 @@
             // transparent.
             img.color -= new Color(0, 0, 0,1);
         }
-        // The size is kept as a float so that half-point steps add up; it is cast to int each time
-        // it is written back.
-        fontSize = pressStart.GetComponentInChildren<Text>().fontSize;
+        // The resting size is remembered so that every pulse is measured from it and the button
+        // always returns to exactly this size at the end of a cycle. The current size is kept as a
+        // float and cast to int each time it is written back.
+        baseFontSize = pressStart.GetComponentInChildren<Text>().fontSize;
+        fontSize = baseFontSize;
         // Half of flashTime, so growing and shrinking take equally long, e.g. 1.5 for 3.
         growTime = flashTime / 2f;
     }
@@ -61,17 +75,12 @@
             switch (currentIdentState)
             {
                 case IdentState.Filling:
-                    if (idents[currentIndex].color.a < 1)
-                    {
-                        // Alpha rises by 0.01 per frame, so a fade takes about 100 frames; at 60
-                        // fps that is roughly 1.7 seconds, whatever fadeSeconds is.
-                        idents[currentIndex].color += new Color(0, 0, 0, 0.01f);
-                        
-                    }
-                    else
+                    // Alpha rises by the share of fadeDuration that passed since the last frame,
+                    // so the fade takes the same time at any frame rate.
+                    SetAlpha(idents[currentIndex], idents[currentIndex].color.a + FadeStep());
+                    if (idents[currentIndex].color.a >= 1)
                     {
                         currentIdentState = IdentState.Displaying;
-                        break;
                     }
                     break;
                 case IdentState.Displaying:
@@ -85,15 +94,10 @@
                     }
                     break;
                 case IdentState.Fading:
-                    if (idents[currentIndex].color.a > 0)
-                    {
-                        idents[currentIndex].color -= new Color(0, 0, 0, 0.01f);
-                        
-                    }
-                    else
+                    SetAlpha(idents[currentIndex], idents[currentIndex].color.a - FadeStep());
+                    if (idents[currentIndex].color.a <= 0)
                     {
                         currentIdentState = IdentState.Resetting;
-                        break;
                     }
                     break;
                 case IdentState.Resetting:
@@ -117,29 +121,50 @@
             }
             else
             {
-                // With flashTime 2, the font grows by 0.5 per frame for the first second, shrinks
-                // by 0.5 per frame until second 2, and then the timer resets. The size returns
-                // close to its start only when the frame rate is steady.
-                if (timePassed < flashTime)
+                // The size follows a triangle wave over flashTime: with flashTime 2 it climbs to
+                // pulseGrowth points above the resting size by second 1 and falls back to it by
+                // second 2. It is computed from the elapsed time rather than added up per frame,
+                // so an uneven frame rate no longer makes the size drift.
+                if (flashTime <= 0)
                 {
-                    if(timePassed < growTime)
-                    {
-                        timePassed += Time.deltaTime;
-                        fontSize += 0.5f;
-                        pressStart.GetComponentInChildren<Text>().fontSize = (int)fontSize;
-                    }
-                    else
-                    {
-                        timePassed += Time.deltaTime;
-                        fontSize -= 0.5f;
-                        pressStart.GetComponentInChildren<Text>().fontSize = (int)fontSize;
-                    }
+                    // Nothing to pulse over; the button stays at its resting size.
+                    return;
                 }
-                else
+                timePassed += Time.deltaTime;
+                if (timePassed >= flashTime)
                 {
-                    timePassed = 0;
+                    // Wrapping keeps the time left over past flashTime, so the phase stays exact.
+                    timePassed %= flashTime;
                 }
+                float progress = timePassed < growTime
+                    ? timePassed / growTime
+                    : (flashTime - timePassed) / growTime;
+                fontSize = baseFontSize + pulseGrowth * progress;
+                pressStart.GetComponentInChildren<Text>().fontSize = (int)fontSize;
             }
         }
     }
+
+    /// <summary>
+    /// The alpha change for this frame, so that a full fade lasts fadeDuration seconds. A
+    /// duration of zero or less makes the fade finish in a single frame.
+    /// </summary>
+    float FadeStep()
+    {
+        if (fadeDuration <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / fadeDuration;
+    }
+
+    /// <summary>
+    /// Writes the alpha of an image, kept between 0 and 1 so a long frame cannot overshoot.
+    /// </summary>
+    void SetAlpha(Image img, float alpha)
+    {
+        Color c = img.color;
+        c.a = Mathf.Clamp01(alpha);
+        img.color = c;
+    }
 }
